Combining several check outcomes into the worst one depends on the order they are passed in. If "satisfied downstream" comes first, a following "satisfied" or "not applicable" replaces it, so the downstream condition vanishes from the overall result. The worst outcome must be the same in any order: not satisfied, then satisfied downstream, then satisfied, then not applicable.

It should also work for any number of outcomes, not only up to four, and for whole checks, giving a separate result with the texts of the first check having the worst outcome. Combining nothing must read as not applicable, never as passed.

GetEsitoPeggiore promises the worst of the outcomes it receives, but the two-value form does not rank them. It switches on the first argument, has a case for NonApplicabile, NonSoddisfatta and Soddisfatta, and has none for SoddisfattaAValle. That value drops through to the final return, which hands back the second argument whatever it is. So a first argument of SoddisfattaAValle never survives unless the second happens to be the same value.

Two inputs make this concrete. With SoddisfattaAValle and then Soddisfatta, the present switch matches nothing and the result is Soddisfatta. With the same two values swapped, the Soddisfatta case sees that the second is not NonApplicabile and returns it, so the result is SoddisfattaAValle. The comments on the method describe exactly this, as a warning to whoever writes the call, but a method that looks for the worst outcome should not need that warning.

The pairing with NonApplicabile is odder still. SoddisfattaAValle followed by NonApplicabile gives NonApplicabile today, so a check that does not even apply wipes out one that does. The Soddisfatta case guards against precisely this by keeping the first value when the second is NonApplicabile. SoddisfattaAValle has no such guard, and I read that as an omission rather than a rule, although the comments only record the behaviour and give no reason for it.

The order matters in practice because of how the method is used. The installation classes keep a running outcome, pass it as the first argument and the next check as the second, then store the result back. In that pattern the accumulated value always sits in the weak position. A SoddisfattaAValle found early is lost as soon as a later check passes, while the same finding at the end of the sequence is kept.

The longer forms inherit the problem because they nest the two-value rule from the left. Take SoddisfattaAValle, NonApplicabile, Soddisfatta: the inner call gives NonApplicabile, and the outer one then gives Soddisfatta. Under a proper ranking the inner call keeps SoddisfattaAValle and the outer call keeps it again. So fixing the pair fixes the three- and four-value forms without touching how they nest; only their comments become wrong and need rewriting.

The smallest repair would be one more case in the switch for SoddisfattaAValle, returning the first value unless the second is NonSoddisfatta. It would work, but the ranking would still be spread across the branches and would have to be reconstructed by reading them together. I prefer to state the ranking once, in a private GetGravita, and let the two-value method compare two numbers. The intended order then reads straight off the code, and the whole-check combination can use the same source.

Renumbering the enum so that its values rank severity is tempting and I reject it. The members carry explicit numbers, NonSoddisfatta is 1 and SoddisfattaAValle is 3, and I have no assurance that those numbers are not stored somewhere. Keeping the ranking in a separate method leaves them alone. The enum's comment, however, explains the situation by saying that the method switches on each case, which stops being true, so it has to point to GetGravita instead.

In GetGravita the order is NonSoddisfatta at 3, SoddisfattaAValle at 2, Soddisfatta at 1 and NonApplicabile at 0. A value outside the enum also gets 0. That alters one corner: Soddisfatta followed by an undefined value currently returns the undefined value, and will return Soddisfatta. I consider that an improvement, since an unknown value is no reason to discard a known result. On equal rank the comparison returns the second argument, which for defined values is the same value anyway.

The other gap is the fixed number of arguments. Two, three and four values have their own forms, and a longer or variable set forces the caller to write a loop. A form that takes an IEnumerable of Esiti covers arrays and lists alike, and it does not compete with the existing forms, because a call with separate enum values still binds to them. I leave those forms in place so that every present call compiles as it is. The only new dependency is the using for System.Collections.Generic.

An empty sequence needs a deliberate answer. Starting from NonApplicabile gives it naturally: it ranks lowest, so any real outcome replaces it, and if there are none it remains. Starting from Soddisfatta would be wrong twice over, because nothing checked would read as passed, and a set made only of NonApplicabile would turn into Soddisfatta. The class already has that optimistic default in its parameterless constructor, which is why the empty case must set the outcome explicitly when a whole check is returned.

Combining only the enum values also throws away the reason. Descrizione, DescrizioneRTF and DescVerifica belong to the individual check, so a caller that reduces several outcomes to one still has to work out which check decided it in order to explain the result. GetVerificaPeggiore does this for whole checks. It keeps a check only when it is strictly more severe than the best candidate so far, so among equals the first one supplies the texts. If every check is NonApplicabile, the first one's texts are still kept.

I considered joining the descriptions of all equally severe checks. For plain text that would be easy, but the RTF text is a different matter: gluing two RTF strings together is only safe if both are fragments, and nothing here guarantees that. Joining one and not the other would make the two descriptions disagree. One deciding check with a consistent set of texts is the safer contract, and callers who want every failure still hold the original checks.

The result is a separate instance rather than the deciding check itself. The properties have setters and callers assign texts to checks after creating them, so returning the same object would let someone adjust the summary and silently alter the individual check as well. A private constructor that takes the four fields from another check keeps this in one place. It stays private because its only purpose is to support the combination, and the public parameterless constructor keeps behaving as it does.

Tests should run all sixteen ordered pairs of defined values and require the same answer when swapped, with explicit expectations for SoddisfattaAValle against Soddisfatta and against NonApplicabile. They should also cover a triple with NonApplicabile in the middle, an empty sequence in both new forms, two failing checks where the first one's texts win, and a change to the combined check that leaves its source untouched. Some installations will probably show a different overall icon and label after this, so the callers still have to be checked for anything that relied on the later value winning.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of one check with its plain and RTF descriptions, and maps that outcome to the
  * icon, localized label and text colour used to display it. The static GetEsitoPeggiore overloads
- * fold two, three or four outcomes left to right into one combined outcome, so the order of the
- * arguments matters.
+ * reduce any number of outcomes to the most severe one, whatever their order.
+ * GetVerificaPeggiore does the same for whole checks and keeps the descriptions of the check that
+ * decides the result.
  */
 using Applicazione.SPD.Language;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Applicazione.SPD.Common
@@ -12,8 +14,8 @@
     public class EsitoVerifica
     {
         /// <summary>
-        /// The explicit numbers do not rank severity, because GetEsitoPeggiore switches on each
-        /// case rather than comparing values.
+        /// The explicit numbers do not rank severity. The ranking used to combine outcomes is the
+        /// one given by GetGravita.
         /// </summary>
         public enum Esiti
         {
@@ -22,6 +24,27 @@
             Soddisfatta = 2,
             SoddisfattaAValle = 3
         }
+
+        /// <summary>
+        /// Ranks an outcome by severity, where a higher number is a worse outcome. Undefined enum
+        /// values rank with NonApplicabile, so they never hide a real outcome.
+        /// </summary>
+        private static int GetGravita(Esiti esito)
+        {
+            switch (esito)
+            {
+                case Esiti.NonSoddisfatta:
+                    return 3;
+                case Esiti.SoddisfattaAValle:
+                    return 2;
+                case Esiti.Soddisfatta:
+                    return 1;
+                case Esiti.NonApplicabile:
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// A new instance starts as Soddisfatta with empty strings, so a result that is never set
         /// reads as passed.
@@ -32,6 +55,18 @@
             this.descrizione = string.Empty;
             this.descrizioneRTF = string.Empty;
             this.descVerifica = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts from the outcome and texts of another check. Later changes to one instance do
+        /// not reach the other.
+        /// </summary>
+        private EsitoVerifica(EsitoVerifica origine)
+        {
+            this.esito = origine.esito;
+            this.descrizione = origine.descrizione;
+            this.descrizioneRTF = origine.descrizioneRTF;
+            this.descVerifica = origine.descVerifica;
         }
 
         private Esiti esito;
@@ -126,47 +161,67 @@
         }
 
         /// <summary>
-        /// Combines two outcomes by the rules below. The result depends on argument order.
-        /// (SoddisfattaAValle, Soddisfatta) gives Soddisfatta, while (Soddisfatta, SoddisfattaAValle)
-        /// gives SoddisfattaAValle. Swapping the arguments at a call site can therefore change the
-        /// combined outcome.
+        /// Gives the more severe of two outcomes. From worst to mildest the order is
+        /// NonSoddisfatta, SoddisfattaAValle, Soddisfatta, NonApplicabile. Swapping two defined
+        /// values does not change the result.
         /// </summary>
         public static EsitoVerifica.Esiti GetEsitoPeggiore(Esiti esito1, Esiti esito2)
         {
-            // SoddisfattaAValle and undefined values reach the final return, which yields esito2
-            // whatever it is. For example, (SoddisfattaAValle, NonApplicabile) gives
-            // NonApplicabile.
-            switch (esito1)
-            {
-                case Esiti.NonApplicabile:
-                    return esito2;
-                // Once the first value fails, the second is ignored.
-                case Esiti.NonSoddisfatta:
-                    return esito1;
-                case Esiti.Soddisfatta:
-                    // From Soddisfatta, SoddisfattaAValle and NonSoddisfatta replace it. A
-                    // NonApplicabile second value leaves Soddisfatta.
-                    return esito2 == Esiti.NonApplicabile ? esito1 : esito2;
-            }
-
-            // Across the defined values, any NonSoddisfatta argument makes the result
-            // NonSoddisfatta, whatever its position.
-            return esito2;
+            return GetGravita(esito1) > GetGravita(esito2) ? esito1 : esito2;
         }
 
         public static EsitoVerifica.Esiti GetEsitoPeggiore(Esiti esito1, Esiti esito2, Esiti esito3)
         {
-            // This nests the two-value rule from the left. For example, (Soddisfatta,
-            // NonApplicabile, SoddisfattaAValle) first gives Soddisfatta, then gives
-            // SoddisfattaAValle.
+            // This nests the two-value rule. For example, (SoddisfattaAValle, NonApplicabile,
+            // Soddisfatta) gives SoddisfattaAValle at both steps.
             return GetEsitoPeggiore(GetEsitoPeggiore(esito1, esito2), esito3);
         }
 
         public static EsitoVerifica.Esiti GetEsitoPeggiore(Esiti esito1, Esiti esito2, Esiti esito3, Esiti esito4)
         {
-            // This extends the same left fold, so reordering the four arguments can change the
-            // result wherever SoddisfattaAValle and Soddisfatta both appear.
+            // The same nesting with one more value. The order of the arguments does not matter.
             return GetEsitoPeggiore(GetEsitoPeggiore(esito1, esito2, esito3), esito4);
+        }
+
+        /// <summary>
+        /// Gives the most severe of any number of outcomes. An empty sequence gives
+        /// NonApplicabile, because a result with nothing checked must not read as passed.
+        /// </summary>
+        public static EsitoVerifica.Esiti GetEsitoPeggiore(IEnumerable<Esiti> esiti)
+        {
+            Esiti peggiore = Esiti.NonApplicabile;
+            foreach (Esiti esito in esiti)
+            {
+                peggiore = GetEsitoPeggiore(peggiore, esito);
+            }
+            return peggiore;
+        }
+
+        /// <summary>
+        /// Combines whole checks into a new one that has the most severe outcome and the texts of
+        /// the first check with that outcome. An empty sequence gives NonApplicabile with empty
+        /// texts.
+        /// </summary>
+        public static EsitoVerifica GetVerificaPeggiore(IEnumerable<EsitoVerifica> verifiche)
+        {
+            EsitoVerifica peggiore = null;
+            foreach (EsitoVerifica verifica in verifiche)
+            {
+                // Only a strictly worse check takes over, so the first of equals is kept.
+                if (peggiore == null || GetGravita(verifica.Esito) > GetGravita(peggiore.Esito))
+                {
+                    peggiore = verifica;
+                }
+            }
+
+            if (peggiore == null)
+            {
+                // A new instance starts as Soddisfatta, so the outcome must be set here.
+                EsitoVerifica nessuna = new EsitoVerifica();
+                nessuna.Esito = Esiti.NonApplicabile;
+                return nessuna;
+            }
+            return new EsitoVerifica(peggiore);
         }
     }
 }
